When saving banks fails partway, PCL1113_BanksManipulationR1V1 leaves its transaction unfinished. Rows saved before the failure are neither committed nor rolled back, and their fate rests on whatever disposing the connection happens to do. A save that ends in an exception also returns null, while every other path returns the status, so a caller checking the return value learns nothing.

A save should be all or nothing. Any failure after the transaction starts must undo it before the connection is released, without hiding the original failure. The exception path should return the same status it reports through stringStatus, instead of null.

The method opens a connection, begins a transaction on the manager's connection object and commits at the end, after the row loop. The comment beside BeginTransaction admits the weak spot: an early return skips the commit, and all that follows is the disposal in the finally block. Nothing ever says that the work should be undone. There is a call to Commit, but the failing paths have no counterpart to it.

In practice the Oracle provider normally discards uncommitted work when a connection is really closed, so today's outcome is probably often the right one. But that depends on what DisposeConnection does with the connection, which is the manager's business and would have to be checked there. The method that starts the transaction is also the one that knows whether it succeeded, so it should end it in both cases and not leave half of the decision to a cleanup call.

The second fault sits in the catch block. The helper fills stringStatus and stringOutputResult from the exception, and then the method returns null. The check after OpenConnection returns stringStatus, the last check in the loop returns stringStatus, and so does the line after Commit. Only the exception path breaks the pattern. A caller that reads the return value gets a usable status for an ordinary failure and nothing at all for the more serious one.

Take three marked rows where the first saves and the second comes back with some status such as "FAILED". Under the present lines the method returns "FAILED", the finally block disposes the connection, and the first row's work is still pending at that moment. Under the new lines the return value is still "FAILED", but Rollback runs before DisposeConnection, so the first row is explicitly undone while the connection is still there to carry the request.

Now suppose Commit itself throws. Today the helper sets the status, the method returns null and the connection goes away with no attempt to undo anything. With the change the method returns whatever the helper put into stringStatus, and because the transaction variable is only cleared after Commit has returned, the finally block still tries a rollback. If the provider considers the transaction already finished, that attempt may throw, and this must not matter to the caller.

I could put a rollback in front of each failing return and another in the catch block. That repeats the same call in several places, and the next early return somebody writes would quietly miss it. The finally block already runs on every path, so one call there covers them all. It needs a way to tell a committed save from a failed one, and the transaction variable itself can serve: it starts as null, is set by BeginTransaction, and goes back to null right after a successful Commit. Anything still held on reaching finally was not committed.

That makes the initial null necessary and not just tidy. The variable is declared without a value today, which compiles because finally only assigns to it. Once finally reads it, the compiler requires a value on every path, including the one where OpenConnection reports a failure before any transaction exists. In that case the variable is null, the rollback step does nothing, and the early return behaves as it does now.

The rollback can fail too, most likely when the connection has been lost, or if the manager has already ended the transaction after a failed save. An exception escaping from finally would replace the status being returned and would also skip DisposeConnection, which is worse than the problem being fixed. So the rollback goes into a small private method that swallows its own exception. Swallowing is normally something I avoid, but here the original failure is already in the out parameters, it is the one worth showing, and the connection is disposed immediately afterwards anyway. For the same reason the step does not touch stringStatus or stringOutputResult.

The visible difference for callers is limited to the exception path, where the return value changes from null to the status text. A caller that compares the out status sees what it saw before. One that treats a null return as the sign of an exception would need to compare with "SUCCESS" instead, so that is worth checking among the callers. The signature stays as it is, and a successful save still commits once and returns its status. The comments describing the commit, the catch and the finally block all need to say the new thing, since two of them currently describe the very behaviour that goes away.

Tests should pin down four cases against a database. A failure on a later row leaves none of the earlier rows stored, and the returned status is the one from that failure. An exception during the save gives a return value equal to stringStatus and not null. A connection that fails to open still returns its own status with no further error. A fully successful save keeps all its rows, which guards against the rollback ever running after the commit.

@@ -41,6 +41,11 @@
         {
         }
 
+        /// <summary>
+        /// Saves every marked row of the first table in one transaction, all or nothing. When any
+        /// step after the start of the transaction fails, the rows saved before it are rolled back.
+        /// The return value is always the same text as stringStatus, also after an exception.
+        /// </summary>
         public string PCL1113_BanksManipulationR1V1(DataSet objDataSet,
             string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
@@ -48,7 +53,9 @@
             // replaced as soon as OpenConnection writes its own result.
             stringOutputResult = new string[3];
 
-            OracleTransaction oraTrancation;
+            // Not null only while a transaction is started and not yet committed; the finally
+            // block relies on this to decide whether there is work to undo.
+            OracleTransaction oraTrancation = null;
             DataRow objDataRow;
             string stringCommandText;
             int intLoopCounter;
@@ -59,7 +66,8 @@
                 objODBManager.OpenConnection(stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS") { return stringStatus; }
                 // Commit at the end is reached only when every marked row saved with "SUCCESS"; an
-                // early return skips it, and the finally block still disposes the connection.
+                // early return skips it, and the finally block then rolls the transaction back
+                // before it disposes the connection.
                 oraTrancation = objODBManager.objOraclConnection.BeginTransaction();
 
                 // Only Tables[0] is read. With no rows the loop does nothing, the transaction is
@@ -86,25 +94,48 @@
                     }
                 }
                 oraTrancation.Commit();
+                // Cleared only after Commit has returned, so a commit that throws still leads to a
+                // rollback attempt in the finally block.
+                oraTrancation = null;
                 return stringStatus;
             }
             catch (System.Exception objException)
             {
                 // The helper fills stringStatus and stringOutputResult from the exception; the
-                // method itself returns null here rather than the status.
+                // status is returned as well, as on every other path.
                 objCommonFunction.Exception(stringInfo, objException, out stringStatus, out stringOutputResult);
                 objException = null;
-                return null;
+                return stringStatus;
             }
             finally
             {
-                // Runs on every path, including the early returns inside the loop, so the
-                // connection is disposed whether or not Commit ran.
+                // Runs on every path, including the early returns inside the loop. A transaction
+                // still held here was not committed, and it must be undone while the connection
+                // is still available.
+                RollbackBanksTransaction(oraTrancation);
                 objODBManager.DisposeConnection(stringInfo);
                 oraTrancation = null;
                 objDataRow = null;
                 stringCommandText = null;
                 intLoopCounter = 0;
+            }
+        }
+        /// <summary>
+        /// Undoes the work of a save that did not reach its commit. A null transaction means there
+        /// is nothing to undo: either none was started or it has already been committed.
+        /// </summary>
+        private void RollbackBanksTransaction(OracleTransaction oraTrancation)
+        {
+            if (oraTrancation == null) { return; }
+            try
+            {
+                oraTrancation.Rollback();
+            }
+            catch (System.Exception)
+            {
+                // The caller already holds the status of the failure that led here. An exception
+                // from the rollback, for example on a lost connection, must not replace it or
+                // keep the connection from being disposed.
             }
         }
         /// <summary>
